Leaving the loading test scene before it has finished waiting to start can leave the chat window in the wrong state. The window is shown even if this scene never hid it, and a wait that outlives the scene can hide it again afterwards. Leaving should only undo a hide this scene made, and a scene already left should not go on to hide chat, build entries or fade in.

Initialize loops on readyForStart, yielding once per frame, and only after that calls SetVisible(false) on the chat window, provided there is one. Dispose calls SetVisible(true) whenever a chat window exists. Its comment says it undoes the hide done in Initialize, but nothing records whether that hide took place. The two methods agree only when Dispose comes after the wait has ended and a window was there to hide.

There are two ways for this to go wrong. Suppose something else has already hidden the window and the scene is left while readyForStart is false. Today Dispose turns the window visible, although this scene never touched it. Now suppose the window is visible, Dispose runs during the wait, and the object lives long enough for the coroutine to resume with readyForStart true. Today the loop exits and SetVisible(false) runs after Dispose has shown the window, so chat stays hidden with nothing left in this scene to bring it back. Whether the second order happens depends on how soon the object is destroyed after Dispose, which still has to be checked, but the method should not depend on that.

I want two small pieces of state. chatHiddenByScene becomes true right after the hide, and Dispose shows the window only when it is set. disposeStarted is set at the top of Dispose, and Initialize tests it each time it resumes from the yield, before readyForStart is looked at again. In the first example Dispose then leaves the window hidden, as it found it. In the second, the coroutine reaches yield break and the window keeps its visible state. Keeping the coroutine handle and stopping it from Dispose would also end the wait, but it would not tell Dispose whether a hide had happened, so a flag for that would be needed anyway. Remembering the earlier visibility would be more complete, but it needs a way to read that state from the window, and these lines only ever set it.

The normal path keeps its result: wait, hide, then show on Dispose. One neighbouring case does change. If no chat window exists when Initialize gets past the wait and one appears later, Dispose no longer forces it visible, which fits the rule of undoing only our own hide. The null check in Dispose stays, since the window may be gone by then. Clearing chatHiddenByScene afterwards means a repeated Dispose does not show the window a second time. The summary at the top of the class describes Dispose as simply showing chat again, so it needs the condition too.

A test should pin down three orders: Dispose during the wait with chat already hidden, Dispose during the wait followed by readyForStart turning true, and Dispose after a completed hide. The first two should see no SetVisible call from this scene, and the third should see one false followed by one true.

@@ -2,7 +2,8 @@
  * Lays out, for checking, every entry of loading lot table 1 as character icons and of table 3 as
  * event images, and shows a live local clock. Awake starts Initialize. Initialize waits for
  * readyForStart, hides the chat window, instantiates the entries in sorted order and then fades
- * in. Dispose shows the chat window again.
+ * in. Dispose ends a wait that is still in progress and shows the chat window again if Initialize
+ * hid it.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,26 @@
 				this.clock.text = TimeUtil.UtcNow.ToLocalTime().ToString("G");
 			}
 		}
+		// True from the moment Dispose begins. Initialize gives up its wait once this is set.
+		private bool disposeStarted;
+		// True while the chat window is hidden because Initialize hid it.
+		private bool chatHiddenByScene;
 		private IEnumerator Initialize()
 		{
 			// Building waits until the base scene reports readiness, checked once per frame.
 			while (!this.readyForStart)
 			{
 				yield return null;
+				// A scene left during the wait must not hide the chat window, build or fade in.
+				if (this.disposeStarted)
+				{
+					yield break;
+				}
 			}
 			if (ChatRoot.Instance.ChatWindow != null)
 			{
 				ChatRoot.Instance.ChatWindow.SetVisible(false);
+				this.chatHiddenByScene = true;
 			}
 			List<int> dispItemCharacters = LoadingManager.Instance.GetSpecDispItemLotTable(1);
 			// Sorting by id groups repeated ids next to each other in the layout.
@@ -89,11 +100,15 @@
 		}
 		public override void Dispose()
 		{
-			// This undoes the hide done in Initialize before the base class disposes the scene.
-			if (ChatRoot.Instance.ChatWindow != null)
+			// Set first, so that an Initialize still waiting stops when it next resumes.
+			this.disposeStarted = true;
+			// This undoes the hide done in Initialize before the base class disposes the scene. A
+			// window that this scene did not hide keeps the state it is in.
+			if (this.chatHiddenByScene && ChatRoot.Instance.ChatWindow != null)
 			{
 				ChatRoot.Instance.ChatWindow.SetVisible(true);
 			}
+			this.chatHiddenByScene = false;
 			base.Dispose();
 		}
 	}
